A screen that wants to animate an achievement's progress bar from where the player last saw it to where it is now has nothing to start from. The achievement keeps only its current value, and `GetProgressValueByLevel` accepts a value but ignores it. Please let screens ask what progress was last shown, whether and by how much it has grown since, and mark it as shown. An explicitly passed value should be honoured; calls with only a level stay as they are. Loaded or recalculated progress counts as already shown. Keep this in memory; saved data must not change.

The heart of the matter is `GetProgressValueByLevel`. Its signature takes a level and an optional `value` defaulting to 0, yet the return line feeds `_value` into `Mathf.InverseLerp`. The argument is never read. A caller asking for progress at an older value silently gets the answer for today's value, measured against the older level's thresholds. That is worse than a missing feature, because the signature promises exactly what a progress animation needs.

The second half of the gap is state. The fields hold one `_value`, and `CheckLevelUp` overwrites it with `_GetValue( true )` before its loop starts. The loop then raises `Level` in place. After that call the achievement no longer knows where it stood before, so even a corrected formula has no starting point unless every screen keeps its own copy of the value and level.

The comment beside the formula gives handy thresholds, {40, 100, 250}. Suppose the player last saw level 1 at value 70, which is (1 + 0.5) / 3 = 0.5. A game later the value is 120 and the level is 2. Asking for level 1 and value 70 at that point gives, under the present lines, an `InverseLerp` of 40, 100 and 120, clamped to 1, so the result is 2/3. With the argument honoured, the same call gives 0.5, which is where the bar really was.

The other end of that animation is level 2 at value 120. The thresholds there are 100 and 250, so the fraction inside the level is 20/150 and the total is about 0.71. The bar should therefore travel from 0.5 to about 0.71. Today the best a screen can get is a start of about 0.67, which hides most of the movement.

I can't simply swap `_value` for `value` and keep the default. A call that passes only a level would then be computed at 0 and drop to the bottom of that level. With level 1 and a current value of 70 it would fall from 0.5 to 1/3. So I split the method into two overloads: the one-argument form passes `_value` on, and the two-argument form uses what it is given. Single-argument calls still compile and return the same number.

A negative sentinel as the default would also work, but it leaves a magic number in a public signature and makes the meaning of an explicit 0 murky. With two overloads, 0 means zero. This is the one visible change for existing callers: level 0 with an explicit 0 while the current value is 30 gives 0.25 today and 0 afterwards. Anyone passing a value presumably means it, so I count that as the intended result, though call sites that pass two arguments are still worth checking.

For the starting point I considered recording the old value and level at the top of `CheckLevelUp`. That is fragile. `Achieving` runs `achievement.CheckLevelUp(true)` for whatever types it is handed, so the same achievement can probably be checked several times before any screen appears. The second check would overwrite the start with the end, and the animation would vanish.

So I keep a separate mark, `_seenValue` and `_seenLevel`, that advances only when `MarkProgressSeen` is called. Any number of checks can happen in between and the gain accumulates. `GetSeenProgressValue` feeds the mark through the same two-argument formula, so the start and end of a bar can't disagree about how a level is scaled.

The value and the level have to be marked together. With level 0 and value 120, the formula clamps at the end of the first level and gives 1/3, while level 2 with the same 120 gives about 0.71. Deriving the old level from the old value would lose the case where a stored level lags behind its counter. Marking both means a first check that raises the level without any new points still shows up, through `GetUnseenLevelGain`, even though `GetUnseenValueGain` is 0.

The constructor has to set the mark too. Otherwise both fields start at 0, and every achievement would look freshly earned each time the game starts. I place the call right after `_value` is assigned, so what was loaded counts as seen. The mark lives only in memory. Persisting it would need a new stored key and would touch saved data, which is more than an animation start is worth.

The counters can also go down. If `_GetValue( true )` returns less than the marked value, the gain would be negative and a screen might print a minus sign. I lower `_seenValue` right after the re-read in `CheckLevelUp`. The marked level needs no such care there, since that loop starts at `Level` and only assigns `i + 1`. For example, a mark of 70 with a re-read of 60 moves to 60, and the gain is 0.

The recalculation that finishes by storing the level through `SetAchievementLevel` is different, because it can move the level either way. A jump there comes from stored data rather than from play, so presenting it as earned would be misleading. I move the mark to the result once the level is stored. The cost is that a gain not yet shown is dropped at that moment, and I accept that over celebrating something the player didn't just do.

A finished achievement needs one more decision. Once the player has seen `MAX_LEVEL`, the formula returns 1 whatever the value is, so a counter that keeps growing has no bar to move. `HasUnseenProgress` therefore answers false when the marked level is already `MAX_LEVEL`. Reaching the last level from level 2 still answers true, because the mark is at 2 until it is advanced. The raw value gain stays available for a screen that wants the number.

A test should pin the two overloads first: level 1 and value 70 give 0.5 while the current value is 120, and a lone level still follows the current value. Then it should run two checks in a row without marking and confirm that the start stays at 0.5 and the value gain at 50, and that marking brings both gains to 0. A counter falling below the mark should give a gain of 0, and an achievement seen at level 3 should report nothing unseen as its value grows.

@@ -14,6 +14,11 @@
 	public const int MAX_LEVEL = 3;
 	private int _value;
 	private int _upgradeValue;
+
+	// Value and level as the player last saw them, see MarkProgressSeen. They live in memory only
+	// and are never written to ProgressUtil.
+	private int _seenValue;
+	private int _seenLevel;
 
 	private bool _saveValueDirectlyInPrefs;
 
@@ -32,6 +37,9 @@
 		// AchType is assigned above, which matters because _GetValue switches on it to pick its
 		// source counter.
 		_value = _GetValue( true );
+		// Loaded progress counts as already seen, otherwise every start of the game would present
+		// the whole achievement as freshly earned.
+		MarkProgressSeen();
 		_saveValueDirectlyInPrefs = saveValueDirectlyInPrefs;
 		SharePicName = sharePicName;
 		PresentsKeys = presentsKeys;
@@ -90,10 +98,19 @@
 	}
 
 	/// <summary>
-	/// Returns overall progress across all three levels as a fraction from 0 to 1. Level 3 returns
-	/// 1 early, since LevelValues[3] would be out of range.
-	/// </summary>
-	public float GetProgressValueByLevel(int level, int value = 0) {
+	/// Returns overall progress for the given level at the current value.
+	/// </summary>
+	public float GetProgressValueByLevel(int level) {
+
+		return GetProgressValueByLevel(level, _value);
+
+	}
+
+	/// <summary>
+	/// Returns overall progress across all three levels as a fraction from 0 to 1, for the given
+	/// level and value. Level 3 returns 1 early, since LevelValues[3] would be out of range.
+	/// </summary>
+	public float GetProgressValueByLevel(int level, int value) {
 
 		if (level == 3) {
 			return 1;
@@ -101,17 +118,70 @@
 
 		int lastLevelValue = (level > 0) ? LevelValues[level - 1] : 0;
 		int levelValue = (level >= 0) ? LevelValues[level] : 0;
-		// Example with thresholds {40, 100, 250}, level 1 and _value 70: lastLevelValue is 40 and
+		// Example with thresholds {40, 100, 250}, level 1 and value 70: lastLevelValue is 40 and
 		// levelValue is 100. InverseLerp gives 0.5, so the result is (1 + 0.5) / 3 = 0.5.
 		// InverseLerp clamps to 0..1, so a value past the threshold never pushes the result beyond
 		// the next level.
-		return (level + Mathf.InverseLerp( lastLevelValue, levelValue, _value )) / 3;
+		return (level + Mathf.InverseLerp( lastLevelValue, levelValue, value )) / 3;
 
 	}
 
 	public int GetValue() {
 
 		return _value;
+
+	}
+
+	/// <summary>
+	/// Returns overall progress, from 0 to 1, as it stood when the player last saw it. Together
+	/// with GetProgressValueToNextLevel it gives both ends of a progress bar animation.
+	/// </summary>
+	public float GetSeenProgressValue() {
+
+		return GetProgressValueByLevel(_seenLevel, _seenValue);
+
+	}
+
+	/// <summary>
+	/// Returns true when the value or the level has grown since the player last saw it. Once the
+	/// last level has been seen there is no bar left to move, so the answer is always false.
+	/// </summary>
+	public bool HasUnseenProgress() {
+
+		if (_seenLevel >= MAX_LEVEL) {
+			return false;
+		}
+
+		return Level > _seenLevel || _value > _seenValue;
+
+	}
+
+	/// <summary>
+	/// Returns how much the value has grown since the player last saw it.
+	/// </summary>
+	public int GetUnseenValueGain() {
+
+		return _value - _seenValue;
+
+	}
+
+	/// <summary>
+	/// Returns how many levels were reached since the player last saw the progress.
+	/// </summary>
+	public int GetUnseenLevelGain() {
+
+		return Level - _seenLevel;
+
+	}
+
+	/// <summary>
+	/// Marks the current value and level as seen. A screen calls it once it has shown them; until
+	/// then the gain adds up over any number of CheckLevelUp calls.
+	/// </summary>
+	public void MarkProgressSeen() {
+
+		_seenValue = _value;
+		_seenLevel = Level;
 
 	}
 
@@ -187,6 +257,11 @@
 
 		var valueAchieved = false;
 		_value = _GetValue( true );
+		// A counter can come back lower than before. The seen value follows it down, so that the
+		// unseen gain never turns negative.
+		if (_seenValue > _value) {
+			_seenValue = _value;
+		}
 		for (int i = Level; i < LevelValues.Length; i++) {
 			if (_value >= LevelValues[i]) {
 				Level = i + 1;
@@ -221,6 +296,9 @@
 			}
 		}
 		ProgressUtil.Instance.SetAchievementLevel(Name, Level);
+		// A jump here comes from stored data, not from play, so it is not presented as new
+		// progress.
+		MarkProgressSeen();
 	}
 
 	/// <summary>
